The stage counts down twice, once for GET READY before play and once for the end of the game, but the rest of the program can only learn which state the stage is in, not how far its countdown has gone. A screen that wants to show the seconds left, or a bar that empties, would have to copy the lengths and run its own clock. Let callers read both the full length and the time left of the current countdown. The values must hold still during a real pause, and the moments when states change must stay as they are.

The stage has two states with a fixed length. STARTING_TIME is 2500 and FINISHING_TIME is 3000, both private constants, and Update compares each with the time elapsed since stateChangeTime. Once the comparison holds, Starting becomes Playing and the Finishing branch goes on to Finished. All the ingredients of a countdown are there, but the two comparisons consume them on the spot and give nothing back but the change of state itself.

That leaves a display with little to work from. The final scene reads IsInPlayableState to drive an effect, and the stage section reads IsPaused, so code outside already polls the stage for this sort of thing. What it cannot get is progress inside a state. To draw a shrinking bar it would need the length, which is private, and the moment the state began, which is private too. Copying 2500 and 3000 elsewhere would work until somebody tunes one of them here.

I want two readable values: StateDuration, the full length, and StateTimeRemaining, what is left of it. The second alone is enough for a number on screen, but a bar or a fade needs the ratio, and the ratio needs the length. I considered offering a ready-made fraction instead, but then a seconds display would have to know the length again. With two plain long values, either presentation is a simple division on the caller's side.

Making the constants public is the obvious smaller alternative, and I don't like it. The caller would have to pick the right constant for the state, and would still lack the starting moment. Raising an event on each state change would supply that moment, but every listener would then repeat the subtraction and take care of pauses itself. The stage already holds the answer, so it should do the sum once.

The pause is the case that is easy to get wrong. Pause stores the current state in stateBeforePause and sets stageState to Paused directly, leaving stateChangeTime alone, and the clock stands still meanwhile. If the length were looked up from stageState only, a stage paused during GET READY would suddenly report no countdown, and a bar would vanish behind the pause menu. So the lookup goes through a small private property, CountedState, which yields stateBeforePause while the stage is Paused and stageState otherwise.

Take a stage that has spent 1000 units in Starting when it is paused. Today a caller sees only that it is paused. With the new values it reads a StateDuration of 2500 and a StateTimeRemaining of 1500, and since the clock does not move during the pause, both stay put for as long as it lasts. After resuming, the figure carries on down from 1500, which matches the way the countdown itself already continues from where it stopped.

A simulated pause is different, and deliberately gets no special treatment. IsPaused is true for it as well, but stageState is not Paused, so CountedState returns the running state and the remaining time keeps falling. That is honest, because the stage really is heading for the next state behind the menu. Using IsPaused as the condition would be a mistake: stateBeforePause only means something during a real pause.

States without a fixed length need a defined answer. Created, Playing and Finished give a duration of 0, and the remaining time is 0 as well, because 0 less whatever has elapsed cannot be positive and negative results are clamped. This makes a remaining time of 0 ambiguous on its own, so the comment on the property points callers to StateDuration to tell the cases apart. I prefer that to a sentinel such as minus one, which would end up on screen the first time somebody forgot to test for it.

Update should use the same figure instead of keeping its own comparisons. Otherwise there are two statements of when a countdown ends, and they could drift apart. Testing StateTimeRemaining == 0 is equivalent to the present test: elapsed being at least the duration is the same as the difference being zero or less, and the clamp turns all of those into exactly 0. Inside the Starting and Finishing branches stageState cannot be Paused, so the lookup returns the right length there.

With numbers: in Starting at 2497 elapsed, the present test asks whether 2497 is at least 2500 and stays put; the new one computes 3 and stays put too. If the next frame brings the total to 2514, the old test passes, and the new difference of minus 14 becomes 0 and passes as well. At exactly 2500 both pass. For Finishing, 2999 leaves 1 and 3000 leaves 0, so the move to Finished falls in the same frame as before.

The unit deserves a note, because the values are in stage time, not wall time. With a timescale of 0.5, a remaining 1500 takes about 3000 of real frame time to run out. I think that is the right unit, since it is the one the states are measured in and it keeps the ratio to StateDuration correct at any speed, but a caller showing seconds should know it, so the comment says so. Whether the stage's interface should also carry the two members is still to be checked; adding them to the class alone affects no existing caller.

A test should pin the boundary on both countdowns: one unit before the end the state holds and 1 is reported, and at the end the state changes in that same Update. It should also pause midway, run several updates, and check that both values are unchanged and continue after Resume, then repeat this with SimulatePause and expect the remaining time to fall. Finally, a stage in Created or Playing should report 0 for both, paused or not.

@@ -23,7 +23,9 @@
         /// </summary>
         private const long STARTING_TIME = 2500;
         /// <summary>
-        /// Time the stage stays in Finishing (GAME OVER / WINS) before it is finished.
+        /// Time the stage stays in Finishing (GAME OVER / WINS) before it is finished. Like
+        /// STARTING_TIME, it is counted on the stage timer and can be read through StateDuration
+        /// while it applies.
         /// </summary>
         private const long FINISHING_TIME = 3000;
 
@@ -50,7 +52,8 @@
 
         private StageState stageState = StageState.Created;
         /// <summary>
-        /// State to return to on Resume; only meaningful while stageState is Paused.
+        /// State to return to on Resume; only meaningful while stageState is Paused. During the
+        /// pause it is also the state that StateDuration and StateTimeRemaining describe.
         /// </summary>
         private StageState stateBeforePause;
         /// <summary>
@@ -171,6 +174,56 @@
             // True for a real pause and for a simulated one, but only a real pause stops Update
             // from advancing the clock.
             get { return stageState == StageState.Paused || simulatedPause; }
+        }
+
+        /// <summary>
+        /// Full length of the current state's countdown, in stage time, or 0 when the state has no
+        /// fixed length (Created, Playing and Finished). While the stage is really paused, this is
+        /// the length of the state it was paused in.
+        /// </summary>
+        public long StateDuration
+        {
+            get
+            {
+                switch (CountedState)
+                {
+                    case StageState.Starting:
+                        return STARTING_TIME;
+                    case StageState.Finishing:
+                        return FINISHING_TIME;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left of the current state's countdown, never negative. It is also 0 when the state
+        /// has no fixed length; StateDuration tells the two cases apart.
+        /// Measured in stage time, like StateDuration: at a timescale of 0.5 it takes twice as much
+        /// frame time to run out. It holds still during a real pause, but keeps falling during a
+        /// simulated one.
+        /// </summary>
+        public long StateTimeRemaining
+        {
+            get
+            {
+                long remaining = StateDuration - timer.TimeSince(stateChangeTime);
+                // Negative when a frame oversteps the end of the countdown, and in any state
+                // without a fixed length.
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// State whose countdown applies: the current one or, during a real pause, the one that
+        /// Resume returns to.
+        /// </summary>
+        private StageState CountedState
+        {
+            // Tests stageState rather than IsPaused, because a simulated pause leaves the stage
+            // running and stateBeforePause unset.
+            get { return stageState == StageState.Paused ? stateBeforePause : stageState; }
         }
 
         #endregion // Properties
@@ -274,7 +327,8 @@
             stateBeforePause = stageState;
             // Assigned directly rather than through SetState, so stateChangeTime is kept; since
             // the clock stands still while paused, a Starting or Finishing countdown continues
-            // where it stopped.
+            // where it stopped. StateTimeRemaining relies on this too: it reports the same value
+            // for as long as the pause lasts.
             stageState = StageState.Paused;
         }
 
@@ -324,7 +378,9 @@
             switch (stageState)
             {
                 case StageState.Starting:
-                    if (timer.TimeSince(stateChangeTime) >= STARTING_TIME)
+                    // The same figure that callers read, so a displayed countdown and the change
+                    // of state cannot disagree.
+                    if (StateTimeRemaining == 0)
                         SetState(StageState.Playing);
                     break;
                 case StageState.Playing:
@@ -335,7 +391,7 @@
                         player.Update();
                     break;
                 case StageState.Finishing:
-                    if (timer.TimeSince(stateChangeTime) >= FINISHING_TIME)
+                    if (StateTimeRemaining == 0)
                     {
                         // The state is set before gameFinished is raised, so handlers see
                         // Finished, and the event fires once because Finished matches no case
